Creating a diagram from an element leaves a hyperlink on the element that leads to the new diagram, but nothing on the diagram leads back. Someone who opens the diagram later has no way to jump to the element it was made from. Code that sets up this action should be able to ask for links in both directions. The return link must belong to the same undoable step as the first, and that step should be tied to the new diagram as well as the one the user started from. Anyone who does not ask must get exactly today's behaviour.

After the base action has run, PostApply takes the created entity from the "$result" parameter and executes one Command with the source entity, that entity and context.Diagram. Execute asks the hyperlink manager for a URL item for destination and adds its Url to source. That is the only link made. The direction is fixed by which variable goes to CreateUrlItem and which goes to AddHyperlink, and nothing lets a caller ask for the other direction.

The need follows from how such a diagram is used. The user starts on an element, makes a diagram that details it, and can follow the link down. Someone who reaches the diagram another way finds no hint of the element it belongs to. At the moment PostApply runs, both ends are known, so this is the cheapest point at which to record the return link. Later, somebody would have to add it by hand.

I make it an option and not the new default. A return link writes to the new diagram, which the action does not do for hyperlinks today, and some users may not want every fresh diagram to carry one. The extension provider creates this action with only the initializer, and that call has to keep compiling and keep giving a single link. So the existing constructor stays and forwards false to a second constructor that takes an addBackLink flag. Turning the option on is then a decision for whoever constructs the action.

The other route this code suggests is a context parameter, read the way "$result" is read. That would allow a choice per invocation, but a misspelt key would silently mean no link, and I see no need for the choice to vary between two runs of the same action. A constructor argument is checked by the compiler and fits how the action is already set up, so I prefer it.

The return link has to sit inside the existing Command. If PostApply executed a second command with source and destination swapped, the user would probably have to undo twice to get rid of what looks like one operation, and could stop halfway with one link left. With both additions in one Execute, there is one command and one description. The text from "action_description_hyperlink_edit" describes a hyperlink edit in general, so I keep it for both cases.

Undo contexts need attention too. The present constructor creates one context for the diagram the user was in, or an empty array when there is none. Once the command also changes the new diagram, the step should be reachable from there, so the new diagram's context goes into the array as well. GetUndoContexts already returns an array, so more than one context is plainly allowed for. I add the second context only when the return link is requested, because otherwise the default case would start registering with a diagram it does not register with now.

CreateContextForDiagram is given a ReferenceCollection here, while the created object is held as an Entity. I would rather not assume how those two types relate, so PostApply keeps the raw value from "$result" in an object variable and tests it against each type separately. If the result is an Entity but not a ReferenceCollection, both links are still added and only the extra context is left out. A created diagram is probably both, but that is worth confirming against the real model.

With up to two optional contexts, writing out an array for each combination would take four branches. I collect them in an ArrayList and convert it to IUndoContext[] at the end, which needs the System.Collections import. The starting diagram goes first, so the default array has the same content as now, and an empty list still yields a non-null, empty array. In Execute, the two manager calls move into a small AddLink helper taking the owner of the link and its target, so both directions go through identical steps.

Take an element Order on a diagram Main, from which a diagram OrderDetails is created. Under the present lines the contexts array holds one entry, for Main, and Order gets a link to OrderDetails. Under the new lines with the one-argument constructor the result is the same: one entry, one link. With the flag set, the array holds Main and then OrderDetails, Order gets its link first, and OrderDetails then gets a link to Order. If context.Diagram is null, the present array has length 0. It stays 0 by default and becomes 1 with the flag set.

Some cases I leave alone on purpose. When "$result" holds no Entity, no command runs, so no link is made in either direction. PostApply does not check sourceEntity today, and I do not add a check: the forward link is still attempted first, so a missing source meets the manager at the same call as before. Whether the manager accepts a hyperlink on a freshly created diagram should be checked in the running product. AddHyperlink takes its owner as an Entity, so it probably does.

A test should pin the default first: the one-argument constructor gives one AddHyperlink call, on the source, and one undo context. With the flag set it should see two calls in the order source then new diagram, each with the other end's URL, from a single executed command carrying two contexts. A third case with a null context.Diagram should check for an empty array by default and for the new diagram's context alone when the return link is on.

@@ -4,8 +4,12 @@
  * undoable command processor. PostApply resolves the source entity, lets the base run, reads the
  * created entity from the "$result" parameter, and executes the nested Command. Command.Execute
  * asks the hyperlink manager for a URL item for the destination and adds that item's URL to the
- * source.
+ * source. When the action is constructed with addBackLink set, the same Command also adds a
+ * hyperlink from the new diagram back to the source and takes part in the undo context of the
+ * new diagram.
  */
+using System.Collections;
+
 using Elrevia.Together.ModelPerformers.Basics;
 
 using Elrevia.Together.InternalAPI.Util;
@@ -27,8 +31,18 @@
 {
 	internal class AddHyperlinkToNewDiagramAction : AddNewDiagramAction
 	{
-		public AddHyperlinkToNewDiagramAction(ActionInitializer initializer) : base(initializer)
+		private readonly bool addBackLink;
+
+		// By default only the source element gets a hyperlink.
+		public AddHyperlinkToNewDiagramAction(ActionInitializer initializer) : this(initializer, false)
 		{
+		}
+
+		// With addBackLink set, the new diagram also gets a hyperlink to the source element, so
+		// the pair can be navigated in both directions.
+		public AddHyperlinkToNewDiagramAction(ActionInitializer initializer, bool addBackLink) : base(initializer)
+		{
+			this.addBackLink = addBackLink;
 		}
 
 		public override  void PostApply(IActionContext context)
@@ -37,11 +51,16 @@
 			// invoked on.
 			Entity sourceEntity = ModelSearchHelper.GetEntity(context.Subject);
 			base.PostApply(context);
-			Entity resultentity = context.GetParameter("$result") as Entity;
+			object result = context.GetParameter("$result");
+			Entity resultentity = result as Entity;
 			// If the base left no Entity under "$result" (null or another type), no hyperlink is
 			// added.
 			if (resultentity != null)
-				CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(sourceEntity, resultentity, context.Diagram));
+			{
+				ReferenceCollection newDiagram = result as ReferenceCollection;
+				CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(
+					new Command(sourceEntity, resultentity, context.Diagram, newDiagram, addBackLink));
+			}
 		}
 
 		protected override bool NeedSetLocation(IActionContext context)
@@ -55,16 +74,22 @@
 			private Entity destination;
 			private IUndoContext[] contexts;
 			private string description;
+			private bool addBackLink;
 
-			public Command(Entity source, Entity destination, ReferenceCollection diagram)
+			public Command(Entity source, Entity destination, ReferenceCollection diagram, ReferenceCollection newDiagram, bool addBackLink)
 			{
 				this.source = source;
 				this.destination = destination;
-				// Without a diagram the command still gets a non-null, empty undo context array.
+				this.addBackLink = addBackLink;
+				ArrayList undoContexts = new ArrayList();
 				if (diagram != null)
-					this.contexts = new IUndoContext[] { UndoContext.CreateContextForDiagram(diagram) };
-				else
-					contexts = new IUndoContext[0];
+					undoContexts.Add(UndoContext.CreateContextForDiagram(diagram));
+				// The back link changes the new diagram, so the command can be undone from there
+				// as well.
+				if (addBackLink && newDiagram != null)
+					undoContexts.Add(UndoContext.CreateContextForDiagram(newDiagram));
+				// Without any diagram the command still gets a non-null, empty undo context array.
+				this.contexts = (IUndoContext[])undoContexts.ToArray(typeof(IUndoContext));
 				this.description = ResourcesAccess.ResManager.CallerResourceProvider().GetString("action_description_hyperlink_edit");
 			}
 
@@ -89,13 +114,21 @@
 
 			public void Execute()
 			{
-				// AddHyperlink takes a URL string, so the destination entity is first turned into
-				// a URL item to obtain its Url.
-				IUrlItem url = HyperlinkManagerAccess.HyperlinkManager.CreateUrlItem(destination);
-				HyperlinkManagerAccess.HyperlinkManager.AddHyperlink(source, url.Url);
+				AddLink(source, destination);
+				// Both links belong to this one command, so they are undone together.
+				if (addBackLink)
+					AddLink(destination, source);
 			}
 
 			#endregion
+
+			private static void AddLink(Entity owner, Entity target)
+			{
+				// AddHyperlink takes a URL string, so the target entity is first turned into a
+				// URL item to obtain its Url.
+				IUrlItem url = HyperlinkManagerAccess.HyperlinkManager.CreateUrlItem(target);
+				HyperlinkManagerAccess.HyperlinkManager.AddHyperlink(owner, url.Url);
+			}
 		}
 	}
 }
